Refreshing the waiting room's player list throws away every row and creates new ones, even when the same players are present. A host using a controller therefore loses the selected toggle whenever the list refreshes, including right after ticking or unticking someone. The selection should stay on a player for as long as that player is listed, and move to Refresh if the selected player drops out. When no other players remain, pressing up from Start Game should lead to Refresh. Names, ticks and player order must keep following each refresh, and a refresh must never count as a user's own tick.

RefreshPlayerList treats each call as a fresh start. It walks the children of m_ListRoot, destroys every one, then instantiates m_PlayerPrefab once per entry in _photonIDs. Nothing carries over between calls, so a player who has been in the room all along gets a different uiPotentialPlayer, with a different toggle, every time the arrays arrive.

That is harmless to look at and bad for anyone without a mouse. The method wires toggles and buttons together with SetNavigatePairUpDown, so moving through this screen by controller is clearly intended. That movement starts from the selected object, and once the selected toggle is destroyed there is nothing left to move from. The input layer may have some recovery of its own, which still has to be checked, but it could hardly know which new row stands for the same player.

The worst case is the most ordinary one. A row reports a change of its toggle to OnPlayerCheck, passing its m_PhotonID and the new value, and that leads to another refresh. So the host unticks a guest, and the very toggle just pressed is destroyed. Unticking two guests in a row by controller means finding the way back into the list in between.

Take a host with ID 1 and guests 2 and 3, all included, with the selection on guest 3's toggle. The host unticks it and the refresh arrives with IDs 1, 2, 3 and flags true, true, false. Under the present lines three rows are destroyed, three are created, and the selection points at an object gone by the end of the frame. Under the new lines all three rows are found again, none is created or destroyed, and guest 3's toggle is still the selected one, already showing false.

One alternative is to keep rebuilding, note the selected player's ID beforehand and select the matching new toggle afterwards. I decide against it. It puts the selection through a needless round trip, probably replaying highlight transitions, and it depends on a brand new toggle being ready for focus in the same frame. Keeping the row addresses the cause: the object never goes away, so there is nothing to restore.

To find a player's row I keep a list, m_Rows, of those currently in use, instead of searching the children of m_ListRoot. Destroy only takes effect at the end of the frame, so a child may already be condemned while still sitting there. If a player dropped out and came back across two refreshes within one frame, a search of the children would pick up the dying row and the player would vanish from the list. A discarded row is never in m_Rows, so that player gets a new one.

TakeRow removes the row it finds from the previous list before returning it. Each row can therefore serve only one entry per refresh, and should the same ID ever occur twice, the second entry gets its own row as it does now. The list is short, so a linear search is plenty.

Reuse brings a danger that rebuilding avoids. A fresh row has its toggle set before m_WaitingRoom is assigned, whereas a kept row already has m_WaitingRoom, so setting isOn to a different value would reach OnPlayerCheck as though the host had pressed it. Suppose the host unticks and reticks a guest quickly and the answer to the first press arrives late. Applying false would write false back and ask for another refresh, and the two values could chase each other.

I therefore raise m_ApplyingRefresh around the single assignment to isOn and have OnPlayerCheck return at once while it is set. I keep that window as narrow as possible. The flag value is read from _included before the row is touched, so an array that is too short fails before m_ApplyingRefresh is raised and cannot leave it stuck and real presses ignored. When the value is unchanged, the toggle raises no event at all.

Some state that was implicitly reset now needs attention. Order is handled by moving each row to the last sibling position as it is processed, which leaves listed rows in array order after any condemned ones. Name, tick and interactable are written on every pass. Rows shown to a client that is not the master get m_WaitingRoom cleared, because the same component may serve a hosted room first and a joined one later, and a leftover link would otherwise survive.

Navigation on kept rows is safe because each toggle in the chain has both directions set again on every pass: its neighbours come from the loop, and the ends from Refresh, Start and Back. With IDs 1, 2, 3 becoming 1, 3, guest 3's row stays selected and its upward link changes from guest 2 to Refresh.

The buttons are less tidy. When firstPlayer is null the present code pairs only Refresh with Back, so the upward link of Start Game still names the last guest's toggle, which has been destroyed, and pressing up does nothing. I pair Refresh with Start first and with Back second. Assuming each pairing overwrites the earlier link, as its name suggests, Refresh still leads down to Back as it does today, while Start now leads up to Refresh.

A player who really leaves still loses the row. RemoveStaleRows destroys every child of m_ListRoot that is not in m_Rows, which also covers anything placed there by other means, just as the present loop does. If the selected object lies inside a discarded child, focus goes to the Refresh button, which is always above the list. With guest 3 selected and IDs 1, 2 arriving, the selection lands on Refresh; with guest 2 selected, it does not move. I ask the EventSystem for the selection and tolerate there being none.

Tests should pin down the identity of rows. Refreshing twice with the same IDs must give the same uiPotentialPlayer instances, with changed names and flags applied. A reordered array must reorder the rows without replacing them, and a dropped ID must discard only its own row. A further case should flip a flag through RefreshPlayerList and assert that no potential player's m_Include changes as a result. The focus cases need a live EventSystem, so they probably belong in a play mode test: one for a selected guest who stays, one for a selected guest who goes.

@@ -1,14 +1,16 @@
 /*
  * Runs the pre-game waiting room of a networked session. On show, the master client requests a
  * Steam lobby, which OnLobbyCreated later tags with join data. Every client closes the screen it
- * came from, labels the room and requests a player-list refresh. RefreshPlayerList rebuilds the
- * rows and navigation from parallel arrays, and OnCharacterSelect sends included players on to
- * character creation.
+ * came from, labels the room and requests a player-list refresh. RefreshPlayerList brings the
+ * rows and navigation in line with parallel arrays, keeping the row of every player who stays,
+ * and OnCharacterSelect sends included players on to character creation.
  */
+using System.Collections.Generic;
 using GridEditor;
 using Rewired;
 using Steamworks;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace StartGameFE
 {
@@ -41,6 +43,19 @@
 		/// component.
 		/// </summary>
 		private Callback<LobbyCreated_t> Callback_lobbyCreated;
+
+		/// <summary>
+		/// The rows in use, in list order. Rows waiting to be destroyed are never in here, although
+		/// they remain children of m_ListRoot until the end of the frame.
+		/// </summary>
+		private List<uiPotentialPlayer> m_Rows = new List<uiPotentialPlayer>();
+
+		/// <summary>
+		/// True while a refresh sets a toggle, so that OnPlayerCheck can tell it from a user's
+		/// press.
+		/// </summary>
+		private bool m_ApplyingRefresh;
+
 		public void Awake()
 		{
 			Callback_lobbyCreated = Callback<LobbyCreated_t>.Create(OnLobbyCreated);
@@ -138,33 +153,31 @@
 		public void Refresh()
 		{
 			// Requests the RefreshPlayerList RPC through uiStartGame with no arguments; the rows
-			// themselves are rebuilt in RefreshPlayerList.
+			// themselves are updated in RefreshPlayerList.
 			uiStartGame.Instance.RPC("RefreshPlayerList", null);
 		}
 		/// <summary>
 		/// The three arrays are parallel by index, so names and flags must be at least as long as
-		/// the ID array.
+		/// the ID array. A player who already has a row keeps it, and with it the selection; rows
+		/// are created only for newcomers and destroyed only for players no longer listed.
 		/// </summary>
 		public void RefreshPlayerList(int[] _photonIDs, string[] _playerNames, bool[] _included)
 		{
-			int i;
-			// Destroy is deferred to the end of the frame, so the children stay in place and
-			// indexing up to childCount visits every old row.
-			for (i = 0; i < m_ListRoot.childCount; i++)
-			{
-				Transform child;
-				child = m_ListRoot.GetChild(i);
-				Object.Destroy(child.gameObject);
-			}
+			List<uiPotentialPlayer> previousRows = m_Rows;
+			m_Rows = new List<uiPotentialPlayer>();
 			uiPotentialPlayer firstPlayer = null;
 			uiPotentialPlayer lastPlayer = null;
-			for (i = 0; i < _photonIDs.Length; i++)
-			{
-				uiPotentialPlayer player = UnityEngine.Object.Instantiate(m_PlayerPrefab);
-				player.transform.SetParent(m_ListRoot, false);
+			for (int i = 0; i < _photonIDs.Length; i++)
+			{
+				bool included = _included[i];
+				uiPotentialPlayer player = TakeRow(previousRows, _photonIDs[i]);
+				m_Rows.Add(player);
+				// Moving every row to the end in turn leaves them in array order.
+				player.transform.SetAsLastSibling();
 				player.m_PlayerName.text = _playerNames[i];
-				player.m_PhotonID = _photonIDs[i];
-				player.m_Toggle.isOn = _included[i];
+				m_ApplyingRefresh = true;
+				player.m_Toggle.isOn = included;
+				m_ApplyingRefresh = false;
 				if (uiStartGame.Instance.IsMasterClient)
 				{
 					player.m_WaitingRoom = this;
@@ -184,9 +197,12 @@
 				}
 				else
 				{
+					// A kept row may date from a room this client hosted.
+					player.m_WaitingRoom = null;
 					player.m_Toggle.interactable = false;
 				}
 			}
+			RemoveStaleRows();
 			if (uiStartGame.Instance.IsMasterClient)
 			{
 				if (firstPlayer != null)
@@ -195,6 +211,8 @@
 				}
 				else
 				{
+					// Start would otherwise keep pointing up at the row of a player who has left.
+					uiItemIcon.SetNavigatePairUpDown(m_RefreshButton.transform, m_StartGameButton.transform);
 					uiItemIcon.SetNavigatePairUpDown(m_RefreshButton.transform, m_BackButton.transform);
 				}
 				if (lastPlayer != null)
@@ -211,6 +229,12 @@
 		}
 		public void OnPlayerCheck(int _photonID, bool _include)
 		{
+			// A toggle set by a refresh is not a user's choice. Each check requests another
+			// refresh, so answering it could write back an outdated value and start a loop.
+			if (m_ApplyingRefresh)
+			{
+				return;
+			}
 			foreach (uiStartGame.PotentialPlayers potentialPlayer in uiStartGame.Instance.m_PotentialPlayers)
 			{
 				if (potentialPlayer.m_PhotonPlayerID == _photonID)
@@ -238,6 +262,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the row of the given player out of _rows, or creates one if there is none.
+		/// </summary>
+		private uiPotentialPlayer TakeRow(List<uiPotentialPlayer> _rows, int _photonID)
+		{
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				uiPotentialPlayer row = _rows[i];
+				if (row.m_PhotonID == _photonID)
+				{
+					_rows.RemoveAt(i);
+					return row;
+				}
+			}
+			uiPotentialPlayer newRow = Object.Instantiate(m_PlayerPrefab);
+			newRow.transform.SetParent(m_ListRoot, false);
+			newRow.m_PhotonID = _photonID;
+			return newRow;
+		}
+
+		/// <summary>
+		/// Destroys every child of the list that is not a row in use. If the selection was inside
+		/// one of them, it moves to the Refresh button.
+		/// </summary>
+		private void RemoveStaleRows()
+		{
+			GameObject selected = (EventSystem.current != null) ? EventSystem.current.currentSelectedGameObject : null;
+			bool selectionLost = false;
+			// Destroy is deferred to the end of the frame, so the children stay in place and
+			// indexing up to childCount visits every one.
+			for (int i = 0; i < m_ListRoot.childCount; i++)
+			{
+				Transform child = m_ListRoot.GetChild(i);
+				uiPotentialPlayer row = child.GetComponent<uiPotentialPlayer>();
+				if (row != null && m_Rows.Contains(row))
+				{
+					continue;
+				}
+				if (selected != null && selected.transform.IsChildOf(child))
+				{
+					selectionLost = true;
+				}
+				Object.Destroy(child.gameObject);
+			}
+			if (selectionLost)
+			{
+				FTKInput.Instance.SetFocus(this, m_RefreshButton.GetComponent<FTKSelectable>());
+			}
+		}
+
 		private void OnLobbyCreated(LobbyCreated_t result)
 		{
 			if (result.m_eResult == EResult.k_EResultOK)
